The converter tests only feed in tidy HTML plus a null input. Real feed content is often messy. An item can be an empty string or only whitespace. It can have empty paragraphs or list items, or end before its tags are closed. It can contain a closing tag that was never opened, or a script that is never closed. Tags can be written in upper case, and characters can be given as numeric entities. None of these cases is pinned down today, so a regression could show empty blocks, stray formatting or script text in the reader unnoticed. The tests should state what each of these inputs must produce.

The tests call HtmlConverter.ToBlocks with two kinds of input. One is a hand-built article that is well formed: every paragraph, heading and list is closed, tags are lower case, and the only entities are named ones such as &amp; and &lt;. The other is plain text without tags, plus a null input that must give an empty list. Feed items from the wild rarely look like that. The converter is the one place where broken markup either turns into sensible blocks or leaks into the reader as empty blocks, stray formatting or script source. At present none of that behaviour is fixed by a test.

The comment in the plain-text test already states one rule: null gives an empty list, not an empty paragraph. The natural extension is that an empty string, or a string made only of spaces, newlines and tabs, also gives an empty list. After whitespace collapses, such input has no text at all. An empty Paragraph block would render as a blank gap. I add both cases next to the null check and widen the comment so that it covers all three.

The same rule applies inside markup. A <p></p>, a <p> holding only spaces, a heading with one space and an empty <li> carry nothing readable. The wanted outcome for "<p></p><p>   </p><h1> </h1><ul><li></li></ul><p>Tekst</p>" is a single Paragraph with text "Tekst". If the converter emits a block whenever a block tag closes, that input gives five blocks, four of them empty. The test states the wanted result.

Unclosed and stray tags are the next gap. For "<h2>Kop</h2></i><p>Open <b>vet", the input ends while both the b and the p are still open. The text after a paragraph's opening tag must still form a paragraph, the same way the loose "Intro &amp; meer" before the first tag does in the article test. So I expect Heading2 "Kop" followed by Paragraph "Open vet". The run "vet" keeps its bold mark, and the runs still concatenate to the block text, which is the same lossless-split invariant the article test checks. The </i> that was never opened must not toggle italic on. If the converter counts marks naively it could go negative, or flip a flag, and make later text italic. So I assert that no run in the paragraph is italic.

The article test already checks that script, style, noscript and iframe content is dropped, but only when each is properly closed. An unterminated "<script>alert('x')" at the end of an item is the dangerous case. A parser that searches for the closing tag and gives up when it finds none could fall back to treating the rest as text. The wanted result for "<p>Voor</p><script>alert('x')" is exactly one Paragraph "Voor": an unclosed script swallows the rest of the input, as it would in a browser.

Case and entities complete the set. HTML tag names are case-insensitive, and older feeds often use <P>, <B> or <STYLE>. For "<H1>Caf&#233;</H1><P>It&#x27;s <B>vet</B></P><STYLE>p { color: red }</STYLE>", I expect Heading1 "Café" and Paragraph "It's vet" with "vet" bold, and no block containing "color". Under a lower-case-only tag match, the upper-case tags would probably be treated as unknown. The paragraph would then lose its bold, and the style rule could appear as text. The decimal and hexadecimal numeric entities check that decoding is not limited to the named entities the article uses.

I considered one large malformed article mirroring ArticleWithEveryBlockKind, but that makes a failure hard to read: one wrong count shifts every index. Small, separate facts each name the edge case they guard. They also use null as the page address, because links are not under test here and the plain-text test already passes null. I keep to the assertion style already in the file: Assert.Single for one block, the kinds compared as an array, and the runs checked through their Bold, Italic and Text properties.

Nothing in the existing checks changes or loosens. The article test keeps every assertion. The plain-text test keeps its null check and only gains the empty and whitespace inputs. The header comment at the top describes what the suite covers, so it gains a sentence saying that empty, whitespace-only and malformed input must still convert cleanly. That keeps the comment true.

These cases state the wanted behaviour of the converter rather than a description of its current code. If any of them fails, the converter probably needs a matching fix: case-insensitive tag matching, skipping blocks that are empty after whitespace collapses, flushing open blocks at the end of input, ignoring unmatched closing tags, or treating an unclosed script as running to the end of the input. Those fixes belong with the converter. The tests pin the contract that callers showing feed items rely on.

@@ -3,7 +3,8 @@
  * heading, list item, quote, preformatted text, rule and image. Runs carry bold, italic and link
  * marks. Whitespace collapses except inside pre, and entities are decoded. Relative links and
  * image sources are resolved against the page address, and script, style, noscript and iframe
- * content is dropped.
+ * content is dropped. Empty, whitespace-only and malformed input (empty elements, unclosed or stray
+ * tags, an unterminated script, upper-case tag names, numeric entities) still converts cleanly.
  */
 using RssCafe.Core;
 using Xunit;
@@ -69,12 +70,54 @@
     }
 
     [Fact]
+    public void UnclosedAndStrayTagsStillGiveBlocks()
+    {
+        // The input ends inside an open b and p, and an i is closed that was never opened.
+        var blocks = HtmlConverter.ToBlocks("<h2>Kop</h2></i><p>Open <b>vet", null);
+        Assert.Equal(new[] { BlockKind.Heading2, BlockKind.Paragraph }, blocks.Select(b => b.Kind).ToArray());
+        Assert.Equal("Kop", blocks[0].Text);
+        var p = blocks[1];
+        Assert.Equal("Open vet", p.Text);
+        Assert.Equal(p.Text, string.Concat(p.Runs!.Select(r => r.Text)));
+        Assert.True(p.Runs!.Single(r => r.Text == "vet").Bold);
+        Assert.DoesNotContain(p.Runs!, r => r.Italic);
+    }
+
+    [Fact]
+    public void EmptyElementsGiveNoBlocks()
+    {
+        var block = Assert.Single(HtmlConverter.ToBlocks("<p></p><p>   </p><h1> </h1><ul><li></li></ul><p>Tekst</p>", null));
+        Assert.Equal(BlockKind.Paragraph, block.Kind);
+        Assert.Equal("Tekst", block.Text);
+    }
+
+    [Fact]
     public void PlainTextBecomesOneParagraph()
     {
         var block = Assert.Single(HtmlConverter.ToBlocks("  Gewoon\n tekst,  zonder tags ", null));
         Assert.Equal(BlockKind.Paragraph, block.Kind);
         Assert.Equal("Gewoon tekst, zonder tags", block.Text);
-        // A null input gives an empty list, not an empty paragraph.
+        // A null, empty or whitespace-only input gives an empty list, not an empty paragraph.
         Assert.Empty(HtmlConverter.ToBlocks(null, null));
+        Assert.Empty(HtmlConverter.ToBlocks("", null));
+        Assert.Empty(HtmlConverter.ToBlocks(" \n\t ", null));
+    }
+
+    [Fact]
+    public void UnterminatedScriptDropsTheRest()
+    {
+        var block = Assert.Single(HtmlConverter.ToBlocks("<p>Voor</p><script>alert('x')", null));
+        Assert.Equal("Voor", block.Text);
+    }
+
+    [Fact]
+    public void UppercaseTagsAndNumericEntities()
+    {
+        var blocks = HtmlConverter.ToBlocks("<H1>Caf&#233;</H1><P>It&#x27;s <B>vet</B></P><STYLE>p { color: red }</STYLE>", null);
+        Assert.Equal(new[] { BlockKind.Heading1, BlockKind.Paragraph }, blocks.Select(b => b.Kind).ToArray());
+        Assert.Equal("Café", blocks[0].Text);
+        Assert.Equal("It's vet", blocks[1].Text);
+        Assert.True(blocks[1].Runs!.Single(r => r.Text == "vet").Bold);
+        Assert.DoesNotContain(blocks, b => b.Text.Contains("color"));
     }
 }
